The chat decoding test checks a single message: one run of two-byte Cyrillic escapes mixing upper- and lower-case hex, plus an "&nbsp;". Several cases stay unchecked. A message with no escapes at all could be altered. Three-byte sequences are not tested. Escapes split by plain letters could be merged wrongly. Each escape could be turned into a lone character instead of being decoded as UTF-8. The test should cover several chat messages, including these, and keep the current message with its exact expected text. Letter case in the hex should also be checked by itself.

Today `ChatEscapesAreDecodedAsUtf8` builds one `JObject` with a single "chat" property. It calls `GetChat` on it and compares the result with one expected string. The input holds a coloured name with "&nbsp;" before the colon. It then has six two-byte escape pairs that spell a Cyrillic word, with one pair written in upper-case hex, followed by " gg". The test therefore checks that two-byte sequences decode and that "&nbsp;" is removed.

What it does not check follows from that one input. Every escaped character in it is exactly two bytes, and they all sit in one unbroken run. A decoder could collect bytes until the next plain character and decode them, or it could decode in fixed pairs. Both would pass this input. So would a decoder that gets three-byte sequences wrong. The test also has no message without escapes, so it would not notice if `GetChat` changed ordinary text. The case check is mixed into the same string as everything else. If upper-case hex failed, the whole string would differ and the failure message would not point to case.

I want these behaviours pinned separately. Xunit's `[Theory]` with `[InlineData]` suits this well. The file already uses Xunit, and each chat case is just an input string and an expected string. Separate `[Fact]` methods would repeat the same three lines many times. A loop inside one fact would stop at the first failing message and hide the rest. With a theory, each message reports on its own. The method name `ChatEscapesAreDecodedAsUtf8` can stay, and it gains two string parameters.

The current message becomes the first `InlineData` row, character for character, with the same expected text. No check is dropped or loosened. The explanatory comment that sat inside the method body moves above the attributes. It now describes all the rows, and it keeps the existing wording about backslash text and "&nbsp;".

The new rows are chosen so that each one fails for one distinct reason. "caf\xc3\xa9" should give "café". This is the plainest test of UTF-8 as opposed to byte-per-character decoding: treating each byte as a Latin-1 character would give "cafÃ©". "\xe2\x82\xac5" should give "€5". That is a three-byte sequence followed straight by a digit, so a decoder that assumes pairs, or that swallows the digit, fails here. "gg wp" inside the same font tag should come back unchanged, which pins that text without escapes is left alone. "\xd0\x94a\xd0\x94" should give "ДaД". That is two escaped characters split by one plain letter, which catches any merging of byte runs across the letter.

I wrap every message in a `<font color="#FFFFFF">` tag, as the existing message does. The converter probably always delivers chat in that form. Bare text might also work, but I would be testing a shape the program never sees. The rows avoid other HTML entities and markup, because I don't want these cases to depend on anything `GetChat` may do beyond escape decoding and "&nbsp;" removal.

For letter case I add a small separate fact. It compares two messages: one with lower-case hex, "\xd0\x9f\xc3\xa9", and one with the same bytes in upper-case hex, "\xD0\x9F\xC3\xA9". It asserts that `GetChat` gives the same result for both. This asserts no particular output string, only that case makes no difference. It stays true whatever the exact decoded text is, and it fails with a clear name if one case is ever mishandled. The first theory row still covers mixed case in place, so this adds to that check without replacing it.

The file's header comment says the other two tests give hand-written JSON objects to the gold, XP, reserve and chat parsers. With a theory and one more fact, "two" is no longer correct. I reword it to "the other tests" and say briefly which chat cases are covered. The replay test and the gold, XP and reserve test are not touched.

The non-ASCII characters in the expected strings need no special handling. The file already holds Cyrillic text in a verbatim literal, so its encoding already supports them. No new `using` is required: `Theory` and `InlineData` come from the same Xunit namespace as `Fact`, and `JObject`/`JProperty` are already imported. Each `InlineData` argument is a constant verbatim string with doubled quotes, as in the existing literal. This works because attribute arguments must be compile-time constants, which these are.

One risk remains. The expected values for the new rows assume that `GetChat` really decodes runs of escaped bytes as UTF-8. The test name and the existing Cyrillic case strongly suggest this, but it still has to be confirmed against the implementation when the tests run. If the three-byte or split-run rows fail, that means real gaps in the decoder that the current single message hides. Those gaps are exactly what these cases are meant to expose.

@@ -3,8 +3,10 @@
  * the program takes them. Players come from the first block, then battle-result players and tank
  * IDs, basic and common info, per-vehicle stats, personal stats and actions, killers, final
  * values, data and language lookups, and ratings. The expected names, figures and ratings come
- * from replay.json, data.xml and en.xml, so ShippedData.Place runs first. The other two tests give
- * small hand-written JSON objects to the gold, XP, reserve and chat parsers.
+ * from replay.json, data.xml and en.xml, so ShippedData.Place runs first. The other tests give
+ * small hand-written JSON objects to the gold, XP, reserve and chat parsers. The chat decoding runs
+ * over several messages: two- and three-byte UTF-8 sequences, a message without escapes, escapes
+ * split by a plain letter, and the same bytes in upper- and lower-case hex.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -135,16 +137,36 @@
             Assert.Equal(new[] { 0.5, 2, 3 }, new[] { reserves.XPBonusPercentage, reserves.FreeXPBonusPercentage, reserves.CrewXPBonusPercentage });
         }
 
+        // In each verbatim string, every \x escape stays as literal backslash text, the form the
+        // converter gives for bytes of 0x80 and up. The first message shows upper- and lower-case
+        // hex both decoded, and "&nbsp;" followed by a space removed. The others cover a two-byte
+        // and a three-byte sequence (a byte-per-character decoding would give "cafÃ©" for the
+        // first), a message without escapes, which comes back unchanged, and two escaped
+        // characters split by a plain letter, which must not be merged into one run.
+        [Theory]
+        [InlineData(
+            @"<font color=""#DA0400"">Ivan&nbsp;: </font><font color=""#FFFFFF"">\xd0\x9f\xd1\x80\xd0\xb8\xd0\xb2\xD0\xB5\xd1\x82 gg</font>",
+            @"<font color=""#DA0400"">Ivan: </font><font color=""#FFFFFF"">Привет gg</font>")]
+        [InlineData(@"<font color=""#FFFFFF"">caf\xc3\xa9</font>", @"<font color=""#FFFFFF"">café</font>")]
+        [InlineData(@"<font color=""#FFFFFF"">\xe2\x82\xac5</font>", @"<font color=""#FFFFFF"">€5</font>")]
+        [InlineData(@"<font color=""#FFFFFF"">gg wp</font>", @"<font color=""#FFFFFF"">gg wp</font>")]
+        [InlineData(@"<font color=""#FFFFFF"">\xd0\x94a\xd0\x94</font>", @"<font color=""#FFFFFF"">ДaД</font>")]
+        public void ChatEscapesAreDecodedAsUtf8(string chat, string expected)
+        {
+            JObject jo = new JObject(new JProperty("chat", chat));
+
+            Assert.Equal(expected, jo.GetChat());
+        }
+
         [Fact]
-        public void ChatEscapesAreDecodedAsUtf8()
+        public void UpperAndLowerCaseEscapesDecodeAlike()
         {
-            // In the verbatim string, each \x escape stays as literal backslash text, the form the
-            // converter gives for bytes of 0x80 and up. The expected text shows upper- and
-            // lower-case hex both decoded, and "&nbsp;" followed by a space removed.
-            JObject jo = new JObject(new JProperty("chat",
-                @"<font color=""#DA0400"">Ivan&nbsp;: </font><font color=""#FFFFFF"">\xd0\x9f\xd1\x80\xd0\xb8\xd0\xb2\xD0\xB5\xd1\x82 gg</font>"));
+            // The same bytes written once in lower-case and once in upper-case hex must give the
+            // same text, whatever that text is.
+            JObject lower = new JObject(new JProperty("chat", @"<font color=""#FFFFFF"">\xd0\x9f\xc3\xa9</font>"));
+            JObject upper = new JObject(new JProperty("chat", @"<font color=""#FFFFFF"">\xD0\x9F\xC3\xA9</font>"));
 
-            Assert.Equal(@"<font color=""#DA0400"">Ivan: </font><font color=""#FFFFFF"">Привет gg</font>", jo.GetChat());
+            Assert.Equal(lower.GetChat(), upper.GetChat());
         }
     }
 }
